The description and preview pane can disagree with the selected favorite. A favorite without a line item keeps showing the preview of the previously selected one, and after an edit is saved the pane does not show the new values. The pane should always match the selected row, so users don't act on the wrong product.

The pane goes wrong in two situations. DisplayImage only assigns imgPreviewImage.Source when favorite.LineItemMaster is not null, and does nothing otherwise, so whatever image was there stays. After a completed save, EditFavorite writes the edited object back at the selected index and refreshes the items, but nothing there updates the pane. It is left to whatever selection events those two calls happen to raise. Replacing an item probably makes the list deselect it, which empties the pane; if the selection survives instead, no event comes and the old text remains. Neither outcome shows the edited favorite.

For the preview, I clear the image in an else branch of DisplayImage. Clearing it in the caller would also work, but the decision whether there is something to draw already sits in DisplayImage. For the edit, I select the edited object again after the refresh and then call DisplayInformationOnSelectedItem directly. Reselecting by object rather than by remembered index matters because a refresh of a sorted list can move the row when its name changes. The direct call covers the case where the selection never changed; at worst the pane is filled twice, which is harmless.

Take favorite A with a line item and B without one. Selecting A and then B leaves A's image beside B today; afterwards the preview is blank for B, and returning to A draws A's image as before. If A's description goes from "Old text" to "New text" in the dialog, the pane today ends up with "Old text" or nothing, depending on the selection; afterwards it reads "New text", with a freshly built preview.

There are two effects a caller can notice. Reselecting can raise an additional selection change, which probably reaches MyFavoriteSelected subscribers, and if several rows were selected, only the edited one remains so. The favorites window asks this control for the selected favorite, so having the edited row selected after a save suits it. Tests should pin down the A-then-B preview, the pane after a saved edit, the same edit in a sorted list where the row moves, and that a cancelled dialog leaves the selection alone.

@@ -209,6 +209,14 @@
                     {
                         lvLineItems.Items[lvLineItems.SelectedIndex] = oEditSelectedItem;
                         lvLineItems.Items.Refresh();
+
+                        // Putting the row back can drop its selection, and a sorted list can move
+                        // it, so it is selected again by object and not by index.
+                        lvLineItems.SelectedItem = oEditSelectedItem;
+
+                        // No selection event comes when the row stayed selected, so the pane is
+                        // refreshed here to show the saved values.
+                        DisplayInformationOnSelectedItem();
                     }
                 }
             }
@@ -242,8 +250,8 @@
         #region ListView and BitmapImage handling
 
         /// <summary>
-        /// Without a LineItemMaster the previous preview stays; DisplayInformationOnSelectedItem
-        /// clears it only when nothing is selected.
+        /// Shows the preview of the given favorite. Without a LineItemMaster there is nothing to
+        /// draw, and the preview is cleared so that no earlier favorite's image stays.
         /// </summary>
         private void DisplayImage(CommonLibrary.Favorite favorite)
         {
@@ -254,6 +262,11 @@
                 oBitmapImage.StreamSource = ZALDETIA.CommonLibrary.UI.ImageHelpers.CreateImage(favorite);//stream
                 oBitmapImage.EndInit();
                 imgPreviewImage.Source = oBitmapImage;
+            }
+            else
+            {
+                //no line item, so no preview for this favorite
+                imgPreviewImage.Source = null;
             }
         }
 
